Heart rate delivery in the Bluetooth service is fragile. If looking up or registering the heart rate characteristic fails once, for example on a flaky reconnection, the notification pipeline ends for good. The status messages keep arriving and IsConnected reads true after the next reconnection, but no heart rate values ever come again until the service is restarted. A single packet the parser cannot handle has a similar effect. A failure should cost at most that connection or that packet. Every later connection should register again, and the stream for a connection should end when that connection drops.

The service keeps two subscriptions to `WhenStatusChanged()`. The first reports every status through `OnStatusChanged`. The second builds the heart rate stream. It filters to `ConnectionStatus.Connected`, maps each such status to `GetKnownCharacteristics(HeartRateService, HeartRateMeasurement)`, switches to it, maps each characteristic to `RegisterAndNotify()`, switches again, and finally subscribes `OnData(result.Data)` with an error handler that logs "notifications". The comment above it says so outright: "An error ends the pipeline after logging."

That comment describes the weakness. Everything hangs off one long-lived outer subscription to the status stream. An error raised anywhere inside, whether from the characteristic lookup on one connection or from the registration, travels through both `Switch` operators to the single `Subscribe`. Rx then tears the whole chain down. The status subscription is a separate chain, so it carries on. The device reconnects, `OnStatusChanged` sets `IsConnected` to true and sends a Connected `DeviceMessage`, and the UI looks healthy. But nothing is listening for Connected on the data side any more, so heart rate values never arrive again for the rest of `RunAsync`.

Here is a concrete run under the present lines. The first connection works and packets flow. The device drops and reconnects. The characteristic lookup on this second connection fails, because the device is not ready yet. The error is logged once as "notifications: …" and the subscription is gone. On the third connection, the status messages report Connected and `IsConnected` is true, yet zero data messages come. Under the new lines, the second connection's failure is logged and only that connection's stream completes. The outer subscription survives, so the third Connected status starts a new lookup and registration, and data flows again.

There is a second, smaller problem in the same pipeline. Non-Connected statuses are filtered out before `Switch`, so a disconnection never replaces the inner stream. The `RegisterAndNotify` subscription from a dead connection stays attached until the next Connected status or the final `Dispose`. Nothing useful can come from it, and if it errors while the device is down, it takes the whole pipeline with it.

I plan to give each connection its own inner stream that cannot fail outward. The outer pipeline selects over every status instead of filtering. Connected maps to a fresh per-connection observable, and any other status maps to `Observable.Empty<byte[]>()`. The single `Switch` then does exactly the right thing. A new Connected replaces the previous connection's stream, and a Disconnected, Disconnecting or similar status disposes it and leaves nothing attached. I keep the outer error handler. It now only sees errors from the status stream itself, which is the device's own state stream and cannot be recovered from here anyway.

The per-connection observable becomes its own private method returning `IObservable<byte[]>`. It does the lookup, the `Select` to `RegisterAndNotify()` with `Switch`, and projects `result.Data`. It ends in `Catch<byte[], Exception>`, which logs the error with the device name and returns `Observable.Empty<byte[]>()`. Projecting to `byte[]` inside the method keeps the types on both branches of the conditional identical. It also means I never have to name the plugin's result type. Both `Catch` and `Empty` come from `System.Reactive.Linq`, which the file already imports, so no new using is needed.

I considered the other fixes the code itself hints at. One is `Retry` on the whole outer chain. That would resubscribe to `WhenStatusChanged()`, possibly replaying a status and duplicating registrations. It also loops forever if the status stream itself is broken. Another is `Catch` on the outer chain that resubscribes. That has the same issues and hides real failures of the status stream. A retry inside the connection, which repeats the lookup after a delay, is tempting. But it guesses at timings the file has no basis for, and it could hammer a device that lacks the service. Recovering at the next Connected status matches how the pipeline already treats reconnections. It needs no new timing constants, and I keep the change to that.

The per-packet side has a related hole. `OnData` calls `this.dataParser.Parse(data)` and then sets `message.ReceiveTime`. A parser that throws on a short or malformed payload, or returns null, throws inside the observer's `OnNext`. Rx does not route exceptions thrown by the observer to its own error handler. They unwind back through the operators into whatever pushed the value, here the plugin's notification callback. At best that breaks the subscription in an undefined way, and at worst it escapes on a platform thread. So I split the work. A new private `CreateDataMessage(byte[] data)` does exactly what `OnData` did before sending: parse, stamp `ReceiveTime` from the clock, log the debug line with the bytes, and return the `DeviceMessage`. Returning the known `DeviceMessage` type avoids naming whatever interface the parser returns. `OnData` calls it inside a try and, on any exception, logs an error with the payload and returns without sending. Then it calls `this.messenger.Send(deviceMessage)` outside the try.

Keeping `Send` outside the try is deliberate. Exceptions thrown by message receivers are their own bug and should surface as before. I only want to absorb failures of turning bytes into a message. The order within a good packet stays as it was: parse, receive time, debug log, send. For an example packet where `Parse` succeeds, callers get the same `DeviceMessage` with the same `ReceiveTime` as today. Now take a packet of zero bytes and a parser that throws on it. Today the exception leaves `OnNext`. Afterwards, the error log reads "data  skipped: …", since `BitConverter.ToString` of an empty array is an empty string, no message is sent, and the next packet is handled normally. A null payload goes through the same `data ?? new byte[0]` guard the debug line already uses.

Some edge cases need checking. `WhenStatusChanged()` probably emits the current status on subscribe. If that status is not Connected, the pipeline switches to an empty stream, which is harmless. If it is already Connected, registration starts immediately, as it does now. Two Connected statuses in a row still replace the first registration with a second, which matches the existing behaviour and the old comment. Disposing an inner stream on disconnection runs the plugin's unregister logic earlier than before. The present code already disposes these streams on reconnection and at `Dispose`, so that path is exercised today. When `RunAsync` is cancelled, `Dispose` still tears down the outer subscription, and with it whatever inner stream is live.

No public surface changes. `HeartRateService`, `HeartRateMeasurement`, `IsConnected`, `SetStartMessage` and `RunAsync` stay as they are, and the existing use of the fake adapter in tests should behave identically. The observable differences for callers are these. Heart rate messages resume after a reconnection that follows a failed connection. A connection's notifications stop when it leaves Connected. Unparseable packets are skipped with an error log instead of throwing. The pipeline comment needs rewriting, because "An error ends the pipeline after logging" and "Other statuses … do not stop it" become false.

A test should pin the recovery. Probably this needs a fake device whose characteristic lookup fails on the first Connected and succeeds on the second. It should assert that data messages arrive after the second connection, and that only one error is logged for the first. A second test should push a Disconnected status between packets and assert that nothing is relayed until the next Connected. A third should feed a payload the parser rejects, followed by a valid one, and assert that exactly one data message is sent and that `IsConnected` is unaffected.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Finds the device named by the start message, connects, and relays status and heart rate
     /// notifications through IMessenger until the token is cancelled, then disconnects and
-    /// disposes.
+    /// disposes. A failure while registering for heart rate notifications is logged and costs only
+    /// that connection, and a packet the parser rejects is logged and skipped; the next connection
+    /// registers again.
     /// </summary>
     public class BluetoothService : IBluetoothService
     {
@@ -129,17 +131,36 @@
                 .Subscribe(this.OnStatusChanged, e => this.loggingService.Error(e, $"{Tag} status: {e.Message}"))
                 .AddTo(this.dispose);
 
-            // Switch keeps one live notification stream, because each Connected status replaces
-            // the previous lookup and subscription. Other statuses are filtered out and do not
-            // stop it. An error ends the pipeline after logging.
+            // Switch keeps at most one live notification stream. Each Connected status starts a
+            // new lookup and subscription for that connection, and any other status replaces the
+            // previous connection's stream with an empty one. Failures inside a connection are
+            // handled by WhenHeartRateData and never end this pipeline; only an error from the
+            // status stream itself does, after logging.
             this.device.WhenStatusChanged()
-                .Where(status => status == ConnectionStatus.Connected)
-                .Select(_ => this.device.GetKnownCharacteristics(HeartRateService, HeartRateMeasurement))
+                .Select(status => status == ConnectionStatus.Connected
+                    ? this.WhenHeartRateData()
+                    : Observable.Empty<byte[]>())
                 .Switch()
+                .Subscribe(data => this.OnData(data), e => this.loggingService.Error(e, $"{Tag} notifications: {e.Message}"))
+                .AddTo(this.dispose);
+        }
+
+        /// <summary>
+        /// Heart rate payloads for the current connection only. An error from the characteristic
+        /// lookup or the registration is logged and completes this stream instead of failing it,
+        /// so the pipeline serving later connections stays alive.
+        /// </summary>
+        private IObservable<byte[]> WhenHeartRateData()
+        {
+            return this.device.GetKnownCharacteristics(HeartRateService, HeartRateMeasurement)
                 .Select(characteristic => characteristic.RegisterAndNotify())
                 .Switch()
-                .Subscribe(result => this.OnData(result.Data), e => this.loggingService.Error(e, $"{Tag} notifications: {e.Message}"))
-                .AddTo(this.dispose);
+                .Select(result => result.Data)
+                .Catch<byte[], Exception>(e =>
+                {
+                    this.loggingService.Error(e, $"{Tag} notifications for {this.device.Name}: {e.Message}");
+                    return Observable.Empty<byte[]>();
+                });
         }
 
         private void OnStatusChanged(ConnectionStatus status)
@@ -154,14 +175,35 @@
             });
         }
 
+        /// <summary>
+        /// A packet that cannot be turned into a message is logged with its bytes and skipped, so
+        /// one malformed notification does not stop the ones after it. Exceptions from receivers
+        /// of the sent message are not caught here.
+        /// </summary>
         private void OnData(byte[] data)
+        {
+            DeviceMessage deviceMessage;
+            try
+            {
+                deviceMessage = this.CreateDataMessage(data);
+            }
+            catch (Exception e)
+            {
+                this.loggingService.Error(e, $"{Tag} data {BitConverter.ToString(data ?? new byte[0])} skipped: {e.Message}");
+                return;
+            }
+
+            this.messenger.Send(deviceMessage);
+        }
+
+        private DeviceMessage CreateDataMessage(byte[] data)
         {
             var message = this.dataParser.Parse(data);
             // The receive time comes from the clock on arrival, not from the device.
             message.ReceiveTime = this.clock.Now;
             this.loggingService.Debug($"{Tag} data {BitConverter.ToString(data ?? new byte[0])}");
 
-            this.messenger.Send(new DeviceMessage { Message = message });
+            return new DeviceMessage { Message = message };
         }
 
         public void Dispose()
